A field filter collection that holds only deny filters ends up denying every field. A name no filter matches is allowed only while the collection is empty, so adding one filter to hide one field hides all the others too. The reverse is also awkward: a collection meant as a strict allow list lets everything through until its first filter is added.

Let callers choose, at construction or later, whether unmatched names are allowed or denied. Reject undefined choices. Collections that state no choice must answer as today, and previously serialized collections must still load.

The answer for a field name comes from two sources. If some filter matches, the type of the first matching filter decides, and Allow returns whether that type is FieldFilterType.Allow. If the loop ends with no match, the result is simply this.Count == 0. That last line is the one I care about. It ties the fate of an unmatched name to whether the collection happens to hold anything, which says little about what the person filling the collection wants.

Take a collection with a single Deny filter whose mask is Password, and assume that a mask without wildcards matches only its own text, as it probably does. Allow("Password") finds the filter, sees a type other than Allow and returns false, which is right. Allow("Title") finds nothing, reaches the last line with Count equal to 1, and also returns false. Deny is the plain negation, so Deny("Title") is true. The collection was given one field to hide and it hides every field.

The opposite case is just as uneven. An empty collection has Count 0, so Allow("Title") is true. Someone who builds a strict list of permitted fields from some input, and whose input turns out to contribute no filters, gets a collection that permits everything. With one Allow filter for Name in it, the same call for Title returns false. The meaning of an unmatched name flips when the first filter goes in, and flips back when the last one is removed.

There is a workaround for the deny-only case: finish the list with an Allow filter whose mask covers every name. It is fragile, because the first match wins. Any Deny filter added after that catch-all is never reached for a name the catch-all already matched, so every later addition has to be inserted ahead of it. It also makes the collection carry an entry that is not really a filter but a default in disguise. I would rather state the default as a property of the collection, where the order of the filters cannot disturb it.

I also consider inferring the answer from the filters present, for instance allowing unmatched names when every filter is a Deny. That would give the deny-only list the result most people expect, but it would silently change what existing collections answer. Code elsewhere may well rely on the present strictness, and fields that are withheld today would start to pass. So the new behaviour has to be asked for, and a collection that says nothing must keep the present rule exactly.

That requirement also settles the type. A bool has room for allow and deny but none for the rule in force now, which is neither of them. Reusing FieldFilterType has the same shortage, and it would blur the type of a filter with the policy of a collection. A small enum, UnmatchedFieldRule, with AllowWhenEmpty, Allow and Deny covers all three cases and names the present behaviour honestly. The collection exposes it as UnmatchedFields, and a second constructor takes it, so the choice can be made when the collection is created or afterwards. The parameterless constructor stays beside it, so construction without a rule keeps compiling.

With the rule set to Allow, the first example comes out as wanted: Password still meets its Deny filter and gives false, while Title falls through to the rule and gives true. With the rule set to Deny, an empty collection returns false for Title, where today it returns true, and adding an Allow filter for Name opens only Name. In both modes Count no longer plays a part, so inserting or removing filters changes only the names those filters match. A matched name is never affected by the rule, because the loop returns before the rule is looked at.

The class is marked Serializable, and that needs care. A new instance field on such a class is normally expected in the stream, so a binary-serialized collection written before the field existed could fail to load. Marking the field with OptionalField lets the formatter accept its absence. Field initializers do not run during that kind of deserialization, so the missing value is left at zero, and for that reason AllowWhenEmpty is explicitly 0. An old collection therefore comes back with the rule it always had. The attribute lives in System.Runtime.Serialization, which needs its own using directive.

The other direction is less certain. If a newer build writes a collection and an older build reads it, the older one meets a field and an enum it does not know. Whether any deployment of this program shares serialized collections between versions still has to be checked. I do not think it should hold up the option, but it belongs in the check before a staggered rollout.

A cast can put any integer into an enum, so the setter refuses values that are not defined and throws ArgumentOutOfRangeException. Otherwise a value such as 7 would drop into the default branch of the switch and quietly act like AllowWhenEmpty, which for a caller who meant to be strict is the wrong way to fail. The constructor assigns through the property, so both routes get the same check.

Deny needs no new logic: it returns !Allow(fieldName), so it follows the rule by itself. Its comment does need attention, because it says an empty collection denies nothing, and that stops being true once the rule is Deny. The comment in Allow that says an unmatched name is allowed only when no filters exist now describes one branch, so it moves there. The summary at the top of the file should mention the new setting as well, since it explains how a decision is reached.

Tests should pin the default first: a collection from the parameterless constructor allows Title while empty and denies it once a Deny filter for Password is present. Then each explicit rule should be tried both with no filters and with one filter that does not match, checking Allow and Deny together so that they stay opposites. A matching Deny filter under the Allow rule, and a matching Allow filter under the Deny rule, show that filters still take precedence. Last come an undefined value passed to the constructor and to the setter, a serialization round trip that keeps a non-default rule, and, if an older serialized sample can be had, a load that yields AllowWhenEmpty.

@@ -2,11 +2,14 @@
  * Decides whether a field name passes an ordered list of allow and deny filters. Each FieldFilter
  * holds masks split from one string and matches when any mask passes WildcardUtil.PatternMatch.
  * Allow returns the type of the first matching filter, so list order sets precedence.
+ * A name that no filter matches is decided by the collection's UnmatchedFields rule; by default
+ * only an empty collection allows such a name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
 {
@@ -49,12 +52,43 @@
     #endregion
   }
 
+  /// <summary>
+  /// Decides what a <see cref="FieldFilterCollection"/> answers for a name that no filter matches.
+  /// </summary>
+  public enum UnmatchedFieldRule
+  {
+    /// <summary>
+    /// An empty collection allows the name, a collection with any filter denies it.
+    /// </summary>
+    AllowWhenEmpty = 0,
+
+    /// <summary>
+    /// The name is allowed, so Deny filters alone hide only the fields they match.
+    /// </summary>
+    Allow = 1,
+
+    /// <summary>
+    /// The name is denied, even when the collection is empty.
+    /// </summary>
+    Deny = 2
+  }
+
   [Serializable]
   public class FieldFilterCollection : CollectionBase
   {
+    // Optional, so collections serialized without this field still load; the missing value is then
+    // zero, which is AllowWhenEmpty.
+    [OptionalField]
+    private UnmatchedFieldRule _unmatchedFields = UnmatchedFieldRule.AllowWhenEmpty;
+
     #region FieldFilterCollection
     public FieldFilterCollection()
     {
+    }
+
+    public FieldFilterCollection(UnmatchedFieldRule unmatchedFields)
+    {
+      this.UnmatchedFields = unmatchedFields;
     }
     #endregion
 
@@ -89,6 +123,27 @@
     }
     #endregion
 
+    #region UnmatchedFields
+    /// <summary>
+    /// Gets or sets the rule for names that no filter matches. Matching filters always take
+    /// precedence over it.
+    /// </summary>
+    public UnmatchedFieldRule UnmatchedFields
+    {
+      get
+      {
+        return _unmatchedFields;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(UnmatchedFieldRule), value))
+          throw new ArgumentOutOfRangeException("value");
+
+        _unmatchedFields = value;
+      }
+    }
+    #endregion
+
     #region IndexOf
     public int IndexOf(FieldFilter filter)
     {
@@ -114,15 +169,25 @@
           return (filter.Type == FieldFilterType.Allow);
       }
     
-      // An unmatched name is allowed only when no filters exist, so any non-empty list denies it.
-      return (this.Count == 0);
+      switch (_unmatchedFields)
+      {
+        case UnmatchedFieldRule.Allow:
+          return true;
+        case UnmatchedFieldRule.Deny:
+          return false;
+        default:
+          // AllowWhenEmpty: an unmatched name is allowed only when no filters exist, so any
+          // non-empty list denies it.
+          return (this.Count == 0);
+      }
     }
     #endregion
 
     #region Deny
     public bool Deny(String fieldName)
     {
-      // Exact negation of Allow, so an empty collection denies nothing.
+      // Exact negation of Allow, so an empty collection denies nothing unless UnmatchedFields is
+      // Deny, in which case it denies every name.
       return !Allow(fieldName);
     }
     #endregion
